A blue shield in the two-player game should pay out once per press, whichever finger makes it. Today that fails in two ways. If two fingers land on the same shield in the same frame, it is scored twice, with a second puff of smoke, before it disappears. If eight touches are already ahead of a finger in the frame's list, its tap is ignored, which can happen with two people sharing a screen. We want one shield to give one reward per frame of touches, and every reported finger to count. Point values and the countdown rule stay unchanged.

Once Cuenta is at most 1, Update goes through eight nearly identical blocks, one for each touch index from 0 to 7. Each block turns the touch position into a world point, asks Physics2D.OverlapPoint which collider lies there, compares the answer with this object's BoxCollider2D and, if the touch phase is Began, calls PulsarEscudoAzul. The blocks know nothing of each other, and both faults come from that.

The first fault is double payment. After one block has called PulsarEscudoAzul, the next block still runs. The press does ask for the object to be removed, but Unity carries out a Destroy only after the current Update loop, so the collider still answers queries for the rest of this method. A second finger that begins on the same shield in the same frame passes the same comparison and the same phase check, and the reward is given again.

Take ScoreAzul at 10 with multiplicador true, and two touches at indices 0 and 1 that both begin on this shield in one frame. Under the present lines the block for index 0 brings the score to 15, then the block for index 1 brings it to 20, with the sound started twice and two smoke effects spawned. With multiplicador false the same taps give 12 where 11 is right. One shield has been worth two, only because the fingers arrived together.

The second fault is the fixed ceiling. The last block runs when Input.touchCount is greater than 7 and reads index 7, so index 8 and anything above it is never looked at. Suppose nine touches are down and the ninth has just begun on the shield. All eight blocks run, none of them reads index 8, and the score stays at 10. The tap is not merely delayed either: Began lasts a single frame, so by the time another finger lifts and the touch moves to a lower index, its phase has moved on.

I see these as one problem, because each is a way in which the number of rewards differs from the number of pressed shields. A single loop from 0 to Input.touchCount, which leaves Update as soon as one touch has pressed the shield, settles both. The loop bound removes the ceiling and still keeps GetTouch in range, since the index is always below the count. The return removes the second payment.

With the new lines, the two-finger example goes from 10 to 15 with multiplicador true, or to 11 with it false: index 0 matches, PulsarEscudoAzul runs once and Update ends before index 1 is read. In the nine-touch example the loop reaches index 8, because 8 is less than 9, finds the collider and the Began phase, and the score goes from 10 to 11 with multiplicador false.

I could leave the eight blocks alone and put a return after each call. That would cure the double reward, but the ceiling would remain, and lifting it would mean copying the block again for each extra finger. Any hand-written count is still a guess about the hardware, whereas Input.touchCount already says how many touches there are. The repetition also makes it easy to correct one block and miss another.

Another choice is a field that remembers the shield has been pressed and makes PulsarEscudoAzul do nothing the second time. That adds state to an object about to vanish, and it alters what a public method does for anyone who calls it directly. The fault lies in how Update reads touches, so I prefer to fix it there. I do want a short summary on the method saying that every call pays, so that the reason for calling it only once is written down where a later reader will look.

The return must sit inside the phase check, right after the call, and not one level further out. A finger already resting on the shield when Cuenta drops to 1 matches the collider but is no longer in Began. If that finger ended the method, a fresh tap at a later index would be lost. Placed after the call, the return is reached only when a press has really been counted, and resting fingers or touches on empty space simply let the loop go on to the next index.

Two shields tapped in the same frame should still both pay. Each object runs its own Update with its own collider, so leaving the method early on one has no effect on the other. The hit test is the same expression as before, so whichever collider OverlapPoint returns for a point still decides the match. The gate on Cuenta stays outside the loop, so touches made before the countdown is far enough along are ignored as they are now.

The comments need attention as well. The header says up to eight touches are polled, and the note above the first block explains the one-index-per-block scheme; both would become false. PulsarEscudoAzul keeps its name, visibility and lack of parameters, so nothing that uses the class has to change. The example program feeds touches in through EngineHost.Touches, and the game tests refer to this type with typeof; neither depends on how Update walks through the touches.

Tests should pin down the reward count for one frame. Two touches beginning on one shield must add 5 with multiplicador true and 1 with it false, and spawn exactly one smoke effect. Nine touches with only the last beginning on the shield must score once. A resting touch at index 0 with a new one at index 1, both on the shield, must also score once, which guards the position of the return. A single tap while Cuenta is above 1 should still score nothing.

@@ -1,6 +1,6 @@
 /*
- * Polls up to eight touches each frame and, once the two-player manager's Cuenta is at most 1,
- * treats a touch that begins on this object's box collider as a press. A press plays the manager's
+ * Polls every touch each frame and, once the two-player manager's Cuenta is at most 1, treats the
+ * first touch that begins on this object's box collider as a press. A press plays the manager's
  * shield sound and adds to the manager's ScoreAzul: 5 while multiplicador is true, 1 otherwise. It
  * then removes this object and spawns the smoke effect where it stood. The manager is the
  * ManagerTapTap2Players on the object tagged ManagerGameTag, which Start finds before Update first
@@ -38,13 +38,13 @@
         // Touches count only while Cuenta is 1 or less. At 1.5 every touch is ignored.
         if(ManagerGame.GetComponent<ManagerTapTap2Players>().Cuenta <= 1)
         {
-            // Each block handles one touch index and runs only when touchCount is greater than
-            // that index, so at most eight touches are read and GetTouch stays in range.
-            if (Input.touchCount > 0)
+            // Every reported touch is read in index order until one of them presses this shield.
+            // The index is always below touchCount, so GetTouch stays in range.
+            for (int i = 0; i < Input.touchCount; i++)
             {
                 // The touch's screen position becomes a world point, and its z is then dropped for
                 // the 2D query.
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
                 Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
 
                 // A touch on empty space returns null, which never matches. With overlapping
@@ -53,106 +53,22 @@
                 {
                     // The Began phase lasts one frame per finger, so keeping a finger down adds
                     // nothing more.
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
                         PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 1)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(1).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 2)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(2).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(2).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 3)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(3).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(3).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 4)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(4).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(4).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 5)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(5).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(5).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 6)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(6).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(6).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
-                    }
-                }
-            }
-            if (Input.touchCount > 7)
-            {
-                Vector3 TouchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(7).position);
-                Vector2 touchPos = new Vector2(TouchPoint.x, TouchPoint.y);
-
-                if (GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos))
-                {
-                    if (Input.GetTouch(7).phase == TouchPhase.Began)
-                    {
-                        PulsarEscudoAzul();
+                        // The collider still answers queries until the end of the frame, so a
+                        // second finger landing now would score the same shield again.
+                        return;
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Scores this shield and spawns its smoke on every call, even if it was already pressed in the
+    /// same frame. Update therefore calls it at most once per frame.
+    /// </summary>
     public void PulsarEscudoAzul()
     {
         // With multiplicador true, ScoreAzul 10 becomes 15. With it false, ScoreAzul 10 becomes
